The screen layout always eases toward its target sizes at a fixed rate tied to scaled game time. That causes two problems. When the game is paused with Time.timeScale at 0, the roots never move. A resize requested while paused then never settles, so ScreenResized never fires. There is also no way to slow the easing, speed it up, or turn it off so the layout jumps straight to its final size. Please make the easing speed configurable per splitter, with a setting that snaps instantly. Also add an opt-in to ease on unscaled time. Default behaviour must stay as it is today.

Every frame, Update works out target sizes and positions for the main root, the 3D root, the modal root and the custom container. It then moves each current value a step toward its target with a Lerp whose factor is Time.deltaTime * 10f. That expression appears in six places: the two anchoredPosition Lerps, which use Vector3.Lerp on Vector2 values, and the four sizeDelta Lerps. After that, if the static resize flag is set, ScreenResized is sent once the root's sizeDelta is within 0.01 of its target. Something elsewhere in the program, probably the camera manager, sets UISplitter.resize = true and relies on that event to know the layout has settled.

The weakness is that the factor is both fixed and tied to scaled time. When Time.timeScale is 0, Time.deltaTime is 0, so every factor is 0 and each Lerp returns its current value unchanged. If a resize is requested while the game is paused, the root never moves and the distance never drops below 0.01. ScreenResized then stays pending until the game resumes. Separately, nothing lets a scene pick a different speed, or skip the animation and place the roots at their final size at once, for example on the first frame or in a scene where easing looks wrong.

I want two public settings on the component, next to val. easeSpeed is a float defaulting to 10f, so the default reproduces today's Time.deltaTime * 10f exactly. A value of zero or less means "snap". useUnscaledTime is a bool defaulting to false, so nothing changes unless a scene opts in. When it is on, the factor uses Time.unscaledDeltaTime.

I treat zero or less as snap rather than as "don't move". A speed of 0 that freezes the layout would be useless and would also stall ScreenResized forever, which is the very bug I am removing. Snapping is the only sensible meaning for "no easing".

I put the factor into a small private method, EaseFactor, that returns a value in 0..1. It returns 1 when easeSpeed is zero or less. Otherwise it multiplies the chosen delta time by easeSpeed and clamps the result with Mathf.Clamp01. Update calls it once at the top and keeps the result in a local t, so all six values step by the same fraction in a frame. That already holds today, since all six use the same expression.

The six Lerps then go through one private Ease helper. It returns the target itself when t is 1 or more, and Vector2.Lerp of current and target otherwise. Returning the target exactly matters for snapping. Lerp with a factor of 1 computes current + (target - current), which can miss the target by a float epsilon. Returning the target makes sizeDelta equal to it, so the settle check sees a distance of exactly 0.

Using a Vector2 helper for the anchoredPosition lines drops the detour through Vector3.Lerp. That detour only added and then discarded a zero z, so the x and y results are the same.

I considered just replacing the literal 10f with a field in each line. That would leave six copies of the time-source choice and the snap rule, and it could not return the exact target when snapping. One helper keeps the rule in one place. I also considered making the options static like resize, but they describe how this splitter animates, so inspector fields on the instance fit better and leave the static flag's contract alone.

To avoid repeating a vector, I also build the root's target size once as a local, rootSize, and use it both in the sizeDelta Ease and in the resize check. The two expressions are identical today, so sharing them changes no value. It only guarantees that the check compares against the same target the root is easing toward. The 0.01 threshold stays as it is.

Now some values. At 60 fps, deltaTime is about 0.0167, so the factor is about 0.167 under both the present and the new default lines. Say the root's sizeDelta.x is 800 and widthRoot is 1004 (UIRoot.width 1025 gives 1005, rounded down to 1004). The gap is 204, and the first frame moves it by about 34, to roughly 834, under either version. With easeSpeed set to 0, EaseFactor returns 1. Ease returns (1004, _height - val) directly, the distance is 0, and if resize was set, ScreenResized fires in that same Update. Now take Time.timeScale at 0. Under the present lines, the factor is 0 and the size stays at 800 indefinitely. With useUnscaledTime on, Time.unscaledDeltaTime is still about 0.0167, so the size reaches about 834 on the first frame and converges as normal.

There are a few edge cases. A long hitch, where delta times easeSpeed exceeds 1, is clamped to 1 and snaps. Today Lerp clamps the same way, so only the float-epsilon detail differs. A negative easeSpeed falls into the snap branch instead of producing a negative factor. The header comment says the roots are eased, and the comment above the Lerps gives the fixed deltaTime*10 rate, so both need rewording to mention the configurable speed, the time source and snapping. The comment saying the 3D root's position is set directly while only its size eases stays true. The resize comment also stays accurate, because the 0.01 threshold is unchanged.

A test should pin down four things. With default settings, one Update with a known deltaTime gives the same sizeDelta as Vector2.Lerp with deltaTime * 10. With easeSpeed at 0, a single Update puts every root exactly on its target and raises ScreenResized in that frame when resize was set. With timeScale at 0 and useUnscaledTime on, the root still approaches its target and eventually raises the event. With timeScale at 0 and the option off, it stays put, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Lays out the screen roots and handles the splitter. Each frame it eases the main, 3D and modal
- * roots and the custom container toward sizes derived from UIRoot's width, height and scale.
+ * roots and the custom container toward sizes derived from UIRoot's width, height and scale, at
+ * a configurable speed and on scaled or unscaled time, or snaps them there when easing is off.
  * Splitter events show or hide the side buttons, and presses and drags raise panel-move events.
  * ScreenResized fires once a requested resize settles.
  */
@@ -12,6 +13,12 @@
 	public static bool resize;
 	public GameObject buttonL, buttonR, custom_ui_elements_container;
 	public int val;
+
+	// Speed of the layout easing; each frame covers easeSpeed * delta time of the remaining gap.
+	// Zero or less turns easing off and snaps the roots straight to their targets.
+	public float easeSpeed = 10f;
+	// Ease on Time.unscaledDeltaTime so the layout still settles while Time.timeScale is 0.
+	public bool useUnscaledTime = false;
 	
 	RectTransform rect;
 	bool down;
@@ -53,9 +60,27 @@
 	{
 		EventDispatcher.SendEvent(EventName.SplitterMoveRight);
 	}
+
+	// Fraction of the remaining gap to cover this frame; 1 means snap to the target.
+	float EaseFactor()
+	{
+		if (easeSpeed <= 0f) return 1f;
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return Mathf.Clamp01(delta * easeSpeed);
+	}
+
+	// Moves a value toward its target by the given fraction, landing exactly on it at 1.
+	Vector2 Ease(Vector2 current, Vector2 target, float t)
+	{
+		if (t >= 1f) return target;
+		return Vector2.Lerp(current, target, t);
+	}
 	
 	void Update()
 	{
+		// Fraction of the remaining gap every eased value covers this frame.
+		float t = EaseFactor();
+
 		// The border scales with UIRoot.size, e.g. size 1.5 gives a 15 px border and a root y of
 		// -105.
 		int overRootBorder = (int)(10 * UIRoot.size);
@@ -77,24 +102,26 @@
 		if (_height % 2 == 1)
 			_height--;
 		
-		// Each Lerp covers deltaTime*10 of the remaining gap per frame, about a sixth at 60 fps,
-		// so sizes ease in rather than jump.
-		rootRect.anchoredPosition = Vector3.Lerp(rootRect.anchoredPosition, new Vector2(overRootBorder, (int)(-70f * UIRoot.size)), Time.deltaTime * 10f);
-		rootRect.sizeDelta = Vector2.Lerp(rootRect.sizeDelta, new Vector2(widthRoot, _height - val), Time.deltaTime * 10f);
-		custom_container.anchoredPosition = Vector3.Lerp(custom_container.anchoredPosition, new Vector2(overRootBorder, 0), Time.deltaTime * 10f);
+		// Each eased value covers easeSpeed * delta time of the remaining gap per frame; at the
+		// default speed of 10 that is about a sixth at 60 fps, so sizes ease in rather than jump.
+		// With easeSpeed at zero or less they snap straight to their targets.
+		Vector2 rootSize = new Vector2(widthRoot, _height - val);
+		rootRect.anchoredPosition = Ease(rootRect.anchoredPosition, new Vector2(overRootBorder, (int)(-70f * UIRoot.size)), t);
+		rootRect.sizeDelta = Ease(rootRect.sizeDelta, rootSize, t);
+		custom_container.anchoredPosition = Ease(custom_container.anchoredPosition, new Vector2(overRootBorder, 0), t);
 
 		// The 3D root's position is set directly; only its size eases.
 		root3DRect.anchoredPosition = new Vector2(position3DRoot, 0);
-		root3DRect.sizeDelta = Vector2.Lerp(root3DRect.sizeDelta, new Vector2(width3DRoot, _height), Time.deltaTime * 10f);
+		root3DRect.sizeDelta = Ease(root3DRect.sizeDelta, new Vector2(width3DRoot, _height), t);
 
-		rootModal.sizeDelta = Vector2.Lerp(rootModal.sizeDelta, new Vector2(widthRoot + 20, _height), Time.deltaTime * 10f);
-		custom_container.sizeDelta = Vector2.Lerp (custom_container.sizeDelta, new Vector2(widthRoot + 20, _height), Time.deltaTime * 10f);
+		rootModal.sizeDelta = Ease(rootModal.sizeDelta, new Vector2(widthRoot + 20, _height), t);
+		custom_container.sizeDelta = Ease(custom_container.sizeDelta, new Vector2(widthRoot + 20, _height), t);
 
 		// resize is a public static flag; ScreenResized fires once, when the root size is within
 		// 0.01 of its target.
 		if(resize)
 		{
-			if(Vector2.Distance(rootRect.sizeDelta, new Vector2(widthRoot, _height - val)) < 0.01f)
+			if(Vector2.Distance(rootRect.sizeDelta, rootSize) < 0.01f)
 			{
 				resize = false;
 				EventDispatcher.SendEvent(EventName.ScreenResized);
